The sync panel can start the rainbow preview for one device at a time, but it can only stop all previews at once: the device code passed with a stop request makes no difference. A user who switches off the keyboard preview therefore loses the mouse and headset previews too. Callers need a way to stop the preview of a single device group while the rest keep playing. The two monitor codes share one picture, so it should keep playing while either is still on. Existing start and stop requests must behave exactly as they do today.

The panel keeps eight storyboard slots, one per device group, and a start request records a storyboard in the slot for its device code. Starts for different devices accumulate, which is what a sync panel wants, since several products light up together. Stopping is much coarser. When bStart is false, SetStyleEffect calls Stop on what the slots hold and returns, so the device argument has no influence on that path.

The need comes from that asymmetry. Say T06 and T07 are both started, so slots 1 and 2 each hold a storyboard. Today SetStyleEffect("T06", false) stops both, and so does SetStyleEffect("T07", false). The only way to end up with T07 alone is to stop everything and start T07 again, which replays its animation from the beginning and goes through the start delay once more for every device that should have been left alone.

The obvious shortcut is to make the false branch honour its device argument. I decide against it. The present contract is that a stop with any code stops everything, and a caller may well pass an arbitrary or empty code there because it has never mattered. Narrowing it would leave previews running for such callers without any compile error to warn them. A separate public method, StopStyleEffect, gives the finer control and leaves the old meaning in place.

There is also an outside reason to leave the signature of SetStyleEffect alone. A panel of the same name in the UC_Dynamic namespace has the same method with the same two parameters, and the main window there builds its panel with no arguments. The two classes are probably meant to stay interchangeable in shape, so the constructor and the existing method stay as they are. I only put a summary on SetStyleEffect that says a false bStart stops every group whatever the code is, because that is easy to misread from the parameter list.

To stop one group I need to get from a device code to its slot. GetSlotIndex does that with a plain switch that returns 0 to 7, or -1 for a code that belongs to no group. It does repeat the pairing that the start cases carry, and I accept that. Rewriting the whole start switch around a shared table would disturb working code for the sake of one new stop path. The comment on the storyboard array says that the two have to agree, so whoever adds a device group knows to touch both.

The monitors need more than a slot number. T0C and T0E fall into the same case and share slot 6, so the slot alone cannot tell whether one or both of them are on. If stopping T0C simply stopped slot 6, the preview for T0E would go dark although nobody asked for that, which is the very problem this work is meant to remove. So the panel has to remember which of the two codes is started.

I keep that in List_MonitorCode, a list that holds at most two strings. The shared monitor case records the code if it is not there yet, so repeated starts of T0C still count once and a single stop undoes them. A plain counter would get this wrong: two starts of T0C followed by one stop would leave the count at one and the animation running. The other groups have one code per slot and need no such record.

With both monitors started, the list holds T0C and T0E. StopStyleEffect("T0C") removes the first, finds one code left and returns, so the preview goes on. StopStyleEffect("T0E") then empties the list and slot 6 is stopped. If only T0C is on and someone stops T0E, nothing is removed, the count is still one, and the preview rightly continues. In the T06 and T07 example, StopStyleEffect("T06") resolves to slot 1, stops that storyboard and never touches slot 2.

The full stop has to clear the list as well. Without that, starting both monitors, stopping everything, starting T0C and then stopping T0C would leave a stale T0E behind, and the monitor preview would refuse to stop. Clearing just before the return in the false branch keeps the list in step with the slots, and it changes nothing about which storyboards get stopped there.

The remaining inputs are harmless by construction. An unknown code such as "T09", or a null one, falls to the default and gives -1, so the method returns at once. A group that was never started has an empty slot and is skipped by the null check. I take the monitor code off the list before that null check, so a start whose storyboard resource was not found cannot leave a code lingering. The new stop also does not sleep, because the delay belongs to start requests.

One limit is worth stating openly. Stopping M02 on its own leaves its path transparent, which is also what a full stop does, and the method's summary says so. Putting the former fill back would be a visible change to the stop behaviour in general and deserves its own decision. The header comment also needs attention: it calls the storyboard array the only state kept between calls, and it says starts pile up until the next stop. Both statements become incomplete once the list exists and a single group can be stopped.

A test should pin down four things. Stopping one of two started groups leaves the other running. The monitor preview survives the first of its two stops and ends on the second, also when one code was started twice. A full stop followed by a start and stop of T0C really ends the monitor preview. And SetStyleEffect with false still stops every group for any code. These need a WPF thread and the panel's resources, so they are probably easiest to check by looking at the clock state of the storyboards, or by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Controls the rainbow preview animations on a sync panel. A start call looks up one storyboard by
  * resource key, records it in that device group's slot and begins it. A stop call stops whatever
- * the slots hold. The storyboard array is the only state kept between calls, and starts for
- * different devices accumulate until the next stop.
+ * the slots hold, or only the slot of one device group. The storyboard array and the list of
+ * started monitor codes are the only state kept between calls, and starts for different devices
+ * accumulate until they are stopped.
  */
 namespace UC_Mystic_Light.Animation_Sync
 {
@@ -13,9 +14,16 @@
     {
         /// <summary>
         /// Eight slots, one per device group. Index 0 holds the M02 storyboard, and index 6 is
-        /// shared by the two monitor codes.
+        /// shared by the two monitor codes. The cases in SetStyleEffect and GetSlotIndex have to
+        /// agree on the slot of each code.
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[8];
+
+        /// <summary>
+        /// The monitor codes that are started at the moment. Both use slot 6, so the slot alone
+        /// does not tell whether one of them still needs the animation.
+        /// </summary>
+        private System.Collections.Generic.List<string> List_MonitorCode = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Delay in milliseconds applied to each start request, blocking the calling thread.
@@ -27,6 +35,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the preview of one device group, or stops all groups when bStart is false,
+        /// whatever the device code is. Use StopStyleEffect to stop a single group.
+        /// </summary>
         public void SetStyleEffect(string device, bool bStart)
         {
             if (bStart == false)
@@ -40,6 +52,7 @@
                         Array_Storyboard[i].Stop();
                     }
                 }
+                List_MonitorCode.Clear();
                 return;
             }
 
@@ -99,6 +112,11 @@
                     break;
                 case "T0C":
                 case "T0E":
+                    // A repeated start of the same code counts once, so one stop undoes it.
+                    if (List_MonitorCode.Contains(device) == false)
+                    {
+                        List_MonitorCode.Add(device);
+                    }
                     Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as System.Windows.Media.Animation.Storyboard;
                     if (Array_Storyboard[6] != null)
                     {
@@ -114,5 +132,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops the preview of one device group and leaves the others running. Unknown codes and
+        /// groups that were never started are ignored. The shared monitor preview stops once
+        /// neither monitor code is started. Stopping M02 leaves its path transparent, as a full
+        /// stop does.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            int slot = GetSlotIndex(device);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            if (slot == 6)
+            {
+                List_MonitorCode.Remove(device);
+                if (List_MonitorCode.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            if (Array_Storyboard[slot] != null)
+            {
+                Array_Storyboard[slot].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the storyboard slot of a device code, or -1 when the code belongs to no group.
+        /// </summary>
+        private int GetSlotIndex(string device)
+        {
+            switch (device)
+            {
+                case "M02":
+                    return 0;
+                case "T06":
+                    return 1;
+                case "T07":
+                    return 2;
+                case "T08":
+                    return 3;
+                case "T0A":
+                    return 4;
+                case "T0B":
+                    return 5;
+                case "T0C":
+                case "T0E":
+                    return 6;
+                case "T0D":
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
     }
 }
